The vertical loop scroll view adds at most one item, or grid row, per edge in each update, and only when the viewport comes within one unit of the content edge. A fast fling or a jump across several items can therefore leave blank space until later updates catch up, and recycling lags in the same way. Each update should close the whole gap at both edges and recycle all surplus, with bounded work. How far beyond the viewport content is kept ready should be configurable in the inspector, defaulting to one unit. Items should be recycled only once they lie beyond that distance as well as the existing threshold.

UpdateItems compares each viewport edge with the matching content edge and reacts with a single call. At the bottom, if viewBounds.min.y is below contentBounds.min.y + 1, it calls NewItemAtEnd once; otherwise, if the view sits more than threshold above the content edge, it calls DeleteItemAtEnd once. The top does the same with NewItemAtStart and DeleteItemAtStart. However large the gap is, one call adds or removes at most one step per edge.

Some numbers show the cost. Take a view from -900 to -400, content from -500 to 0, steps of 100 and a threshold of 110. Today the bottom test is -900 < -499, so one step is added and the content ends near -600, leaving 300 units of the viewport empty. At the top, -400 < -110 removes one step, although several are far out of view. Whether the base class repeats the call within a frame still has to be checked; it probably does not, so the gap stays on screen for a few frames.

The second limit is the literal 1. It means an item is requested only when its edge is practically in view, so an item that needs a moment to populate has no head start. The right distance depends on the list, so it belongs in the inspector. I add a serialized m_PreloadDistance that starts at one unit, so existing scenes keep the lead they have now. Values below one are raised to one when read, because a smaller distance would wait until the edge is already showing. If the base component has a custom inspector, I need to check that it draws the new field.

To close the whole gap I turn each add branch into a loop. Bounds is a struct passed by value, so contentBounds does not move while items are added inside the call. I therefore track contentBottom and contentTop locally and shift them by the size each call returns. That size is probably the extent along y including spacing, which is what the comparison with threshold already suggests. If it is slightly off, the estimate lasts for one call only, provided the base measures the bounds again for the next one.

Calling the layout system to remeasure after every added item is the alternative. It would be more exact, but it forces a layout rebuild per item in precisely the situation where many items arrive together. The returned size is already trusted to grow threshold, so using it to advance an edge is a modest extension of the same trust.

With the example and the default distance, the bottom loop moves the edge through -600, -700, -800 and -900, and once more to -1000, because -900 is still below -899. That is five steps in one call. With a preload distance of 250 it continues until the edge is at -1200, seven steps in all, leaving 300 units ready below the view.

The order of work has to change along with this. At present the end is trimmed before the start is filled, which is harmless while only one step goes at a time. With loops it is not. If the view spans 0 to 500 and the content lies wholly below it, from -1000 to -200, trimming the end first would throw away all eight steps and leave nothing to extend. Filling first adds eight steps at the start, up to 600, and trimming then removes only what is far below the view. So both fills come first and both trims follow.

The trim condition also has to know about the preload distance, or it would recycle what the fill has just prepared. I require the surplus to exceed threshold plus the preload distance. After a fill the surplus is less than the preload distance plus the last step, and threshold has been raised to at least that step, so a fresh item is not trimmed. After a trim, the surplus still exceeds the preload distance as long as the removed step is no larger than threshold, so it is not immediately added back. At the default distance this means recycling begins one unit later than now, which I accept for a rule that holds exactly.

In the example with the default distance, the top trim removes steps while contentTop is above -289, so it goes from 0 to -300 in three steps. With a distance of 250 the limit is -40, so a single step goes and the top rests at -100. Both outcomes leave content above the view's top edge at -400.

Loops need a firm end. A returned size of zero or less already means that nothing happened, so it breaks out of the loop. That covers a list with no more data. An endless list whose items report a tiny size is the awkward case: the edge could creep, or not move at all at large float values. I cap each loop at 64 steps, well above what a normal viewport needs, and anything left over is handled by the next call. The return value keeps its meaning: true when anything was added or removed.

The comments that describe the one-unit margin, the threshold rule and the header's summary of UpdateItems stop being accurate, so they are rewritten with the behaviour. The way threshold grows, to 1.1 times a larger step, stays as it is.

A test could use a small subclass that exposes UpdateItems and supplies fixed-size items. It should pin down the five and seven step fills above, the three step trim, and the case where content lies wholly below the view and must not be emptied. It should also check that a distance of zero or less behaves like one, that a source returning zero stops the loop at once, and that a second call with accurately updated bounds reports no change.

@@ -1,7 +1,8 @@
 /*
  * Adapts the looping scroll rect base to vertical scrolling. It maps the base class's size,
- * dimension and vector hooks onto the y axis. In UpdateItems it adds or removes items at either
- * end of the content as the viewport edges cross the content edges. Awake fixes the scroll
+ * dimension and vector hooks onto the y axis. In UpdateItems it first adds items at both ends until
+ * the content reaches the preload distance beyond the viewport, then removes the items that lie
+ * too far outside it. Awake fixes the scroll
  * direction before calling Init, and it logs an error when the content has a GridLayoutGroup that
  * is not constrained by column count.
  */
@@ -14,6 +15,15 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        // A smaller distance would add an item only after its edge is already in view.
+        private const float MinPreloadDistance = 1f;
+        // Limits the work at one edge in a single UpdateItems call; the next call does the rest.
+        private const int MaxStepsPerUpdate = 64;
+
+        [Tooltip("How far beyond the top and bottom of the viewport items are kept ready. Values below 1 count as 1.")]
+        [SerializeField]
+        private float m_PreloadDistance = MinPreloadDistance;
+
         /// <summary>
         /// Gives the size of one step along y: the spacing plus the grid cell height when a grid
         /// layout is present. For example, spacing 10 and cell height 100 give 110; with no grid,
@@ -60,40 +70,38 @@
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
+            float preload = Mathf.Max(MinPreloadDistance, m_PreloadDistance);
+            // contentBounds does not follow the items added or removed below, so the content edges
+            // are tracked here from the returned sizes.
+            float contentBottom = contentBounds.min.y;
+            float contentTop = contentBounds.max.y;
             bool changed = false;
-            // The one-unit margin adds an item at the end once the bottom of the view comes within
-            // one unit of the bottom of the content.
-            if (viewBounds.min.y < contentBounds.min.y + 1)
+            // Items are added at the end until the content reaches the preload distance below the
+            // bottom of the view, or no further item is available.
+            for (int i = 0; i < MaxStepsPerUpdate && viewBounds.min.y < contentBottom + preload; i++)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
                     // The threshold grows to 110% of the largest item added so far; an item of 200
                     // makes it 220. The view must then pass the content edge by more than that
-                    // before an item is deleted, so a freshly added item is not removed on the
-                    // next update.
+                    // plus the preload distance before an item is deleted, so a freshly added
+                    // item is not removed again right away.
                     if (threshold < size)
                     {
                         threshold = size * 1.1f;
                     }
+                    contentBottom -= size;
                     changed = true;
                 }
-            }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
-            {
-                // The end item is removed only when the bottom of the view sits more than the
-                // threshold above the bottom of the content; a returned size of 0 counts as no
-                // change.
-                float size = DeleteItemAtEnd();
-                if (size > 0)
+                else
                 {
-                    changed = true;
+                    break;
                 }
             }
 
-            // The top edge mirrors the bottom checks, adding or removing items at the start of the
-            // content.
-            if (viewBounds.max.y > contentBounds.max.y - 1)
+            // The top edge mirrors the bottom one, adding items at the start of the content.
+            for (int i = 0; i < MaxStepsPerUpdate && viewBounds.max.y > contentTop - preload; i++)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -102,18 +110,38 @@
                     {
                         threshold = size * 1.1f;
                     }
+                    contentTop += size;
                     changed = true;
                 }
+                else
+                {
+                    break;
+                }
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+
+            // Items are removed only after both edges are filled; otherwise a long jump could empty
+            // the content first. A returned size of 0 counts as no change and ends the loop.
+            for (int i = 0; i < MaxStepsPerUpdate && viewBounds.min.y > contentBottom + threshold + preload; i++)
+            {
+                float size = DeleteItemAtEnd();
+                if (size <= 0)
+                {
+                    break;
+                }
+                contentBottom += size;
+                changed = true;
+            }
+            for (int i = 0; i < MaxStepsPerUpdate && viewBounds.max.y < contentTop - threshold - preload; i++)
             {
                 float size = DeleteItemAtStart();
-                if (size > 0)
+                if (size <= 0)
                 {
-                    changed = true;
+                    break;
                 }
+                contentTop -= size;
+                changed = true;
             }
-            // True when an item was added or removed in either pass.
+            // True when an item was added or removed at either edge.
             return changed;
         }
     }
